On the item tab of the shop, a locked item has a grayed button, but that button still shows the diamond icon and a price, as if the item could be bought. Players only find out which stage unlocks it by tapping the button and reading the alert.

A locked row should show its unlocking chapter and stage on the button itself, in a short form such as 2-15解锁, in place of the diamond and the price. Unlocked rows, the gold tab and the alert shown on tapping a locked item should stay as they are.

On the item tab, initData writes storeConfig.price into txtPrice before it looks at the lock at all. It then fetches the mission config for the item and calls IsUnLockMission, and the only thing that depends on the answer is whether the button image is grayed. A locked row therefore still reads as an offer with a price, just in a duller colour.

The information the player needs is already at hand at that point. missionItemConf.unlockMission is read right there for the lock check, and the tap handler splits the same number into chapter and stage for its alert. So the row knows what unlocks the item and only says so after a tap on a button that looks disabled, which is the one thing a player is least likely to try.

I want the button to carry the answer. While the item is locked, the price text becomes the chapter, a dash, the stage and 解锁, and the diamond icon goes away, because a diamond next to a stage number would look like a cost. The price is no longer shown on a locked row. I accept that, since it cannot be paid yet, and it comes back as soon as the row is drawn with the mission unlocked.

The obvious alternative is to reuse the alert's full sentence with the chapter name. I decide against it for two reasons. The text sits in a slot meant for a price, so a whole sentence would probably not fit. It would also make every draw of a locked row look up the chapter config, where today that lookup happens only on a tap. The short form needs nothing but arithmetic on unlockMission. Putting the hint in the owned-count text is another option, but that count may still matter for an item that is locked, so I leave it alone.

Take an item priced at 50 whose unlockMission is 2015, with that mission still locked. Today the button is gray and shows the diamond and 50. With the new code it is gray, has no icon and reads 2-15解锁. For 3001 it reads 3-1解锁, because the remainder is printed without padding. Once the mission is unlocked, the first row shows the diamond and 50 on an ungrayed button, exactly as now.

Cells are reused by the scroll view, so hiding the icon has a consequence. A cell that last drew a locked item can next draw an unlocked one, or a gold entry after the tab changes, and the icon would stay hidden. initData already resets the icon's scale before it branches, for the same kind of reason, so I switch the icon back on in the same spot. Only the locked branch hides it afterwards, and neither tab needs its own line to restore it. With a tag that matches neither tab, the method now touches the icon's visibility as well as its scale, so the summary should say that the icon is reset rather than that the cell is left as it was.

The split by 1000 would now be needed in both the label and the alert. If the two drifted apart, the button could name one stage and the alert another. I put the number in a named constant with two small helpers, one for the chapter and one for the stage, and let both places use them. For 2015 the alert still looks up chapter 2 and still says stage 15, with the same wording around it, and it still returns before anything is charged.

The lock check in the tap handler stays where it is. What initData draws is only a picture of the state at that moment, and the handler has to decide for itself when the tap comes. I keep the comment that says so, reworded because the drawing is now more than graying.

Two things still have to be checked in the running game. The label is longer than a typical price, so the text box on the button may need a look at its width and alignment with the icon gone. The first number is the chapter id taken from unlockMission, and it is probably the number players know the chapter by, but that depends on the chapter data. The alert keeps giving the chapter's name in any case.

A test should draw a locked item with unlockMission 2015 and expect the text 2-15解锁 and an inactive icon. It should then draw an unlocked item in the same cell and expect its price and an active icon, and repeat that with a gold entry, since reuse is where this would go wrong. The economy tests already author a StoreWin list of StoreCell rows, so that is a natural place for it. A tap on the locked row should still give the same alert and leave the balance untouched.

@@ -4,8 +4,8 @@
  * row index picks an entry from GoldConfs or ItemConfs. Every click handler reads that entry again
  * from cellIndex instead of relying on the one last drawn. The gold tab shows a currency amount
  * that is bought for a price or earned by watching a reward ad. The item tab shows an item, how
- * many are owned and whether its mission is unlocked. Tapping the icon raises OnSelectStoreItem so
- * the window can show details.
+ * many are owned and its price, or the stage that unlocks it while its mission is still locked.
+ * Tapping the icon raises OnSelectStoreItem so the window can show details.
  */
 using DG.Tweening;
 using System;
@@ -50,6 +50,11 @@
     /// </summary>
     List<TipWinData> tipItems;
     /// <summary>
+    /// Mission ids are the chapter times this number plus the stage, so 2015 points to chapter 2,
+    /// stage 15.
+    /// </summary>
+    const int MissionsPerChapter = 1000;
+    /// <summary>
     /// Looks up child widgets by fixed paths under this cell and wires both buttons. If a child in
     /// the prefab is renamed, Find returns null and this method throws.
     /// </summary>
@@ -89,14 +94,16 @@
     /// <summary>
     /// Draws the row for the active tab. On the gold tab, the price button is always enabled and
     /// ungrayed, and the price is either a fixed label for ad entries or the numeric price. On the
-    /// item tab, the button is grayed while the item's unlock mission is still locked. A tag that
-    /// matches neither tab leaves the cell as it was.
+    /// item tab, the button is grayed while the item's unlock mission is still locked, and it shows
+    /// the unlocking stage instead of the price. A tag that matches neither tab only resets the
+    /// currency icon.
     /// </summary>
     void initData(int idx)
     {
         // Reset before branching, so an ad-entry row never inherits the 0.4 scale from a reused
-        // diamond row.
+        // diamond row, and no row inherits the hidden icon from a reused locked row.
         imgCurrencyIcon.transform.localScale = Vector3.one;
+        imgCurrencyIcon.gameObject.SetActive(true);
         if (Singleton<StoreConfMgr>.Instance.tag == Singleton<StoreConfMgr>.Instance.GoldTag)
         {
             UIExp.setGray(btnShop.GetComponent<Image>(), false);
@@ -151,17 +158,18 @@
             // the row after an item purchase.
             txtOwn.text = "已拥有：" + Singleton<ItemComponent>.Instance.GetItemNum(storeConfig.itemId).ToString();
 
-            txtPrice.text = (storeConfig.price.ToString());
-            // Lock state comes from the mission config keyed by item id. Graying here is only
-            // visual; OnClickShop checks the lock again before charging.
+            // Lock state comes from the mission config keyed by item id. The gray button and the
+            // stage label are only visual; OnClickShop checks the lock again before charging.
             var missionItemConf = Singleton<MissionItemConfMgr>.Instance.GetModel(itemCf.id);
             if (!Singleton<MissionComponent>.Instance.IsUnLockMission(missionItemConf.unlockMission))
             {
                 UIExp.setGray(btnShop.GetComponent<Image>(), true);
+                ShowUnlockStage(missionItemConf.unlockMission);
             }
             else
             {
                 UIExp.setGray(btnShop.GetComponent<Image>(), false);
+                txtPrice.text = (storeConfig.price.ToString());
             }
             //如果是prefab
             if (itemCf.icon.Contains("_Prefab"))
@@ -195,6 +203,30 @@
             }
 
         }
+    }
+    /// <summary>
+    /// Puts the unlocking stage on the button in place of the price; for example, 2015 gives
+    /// 2-15解锁. The currency icon is hidden because the label is not an amount; initData shows it
+    /// again on the next draw.
+    /// </summary>
+    void ShowUnlockStage(int unlockMission)
+    {
+        imgCurrencyIcon.gameObject.SetActive(false);
+        txtPrice.text = GetUnlockChapter(unlockMission) + "-" + GetUnlockStage(unlockMission) + "解锁";
+    }
+    /// <summary>
+    /// Chapter part of a mission id; 2015 gives 2.
+    /// </summary>
+    int GetUnlockChapter(int unlockMission)
+    {
+        return unlockMission / MissionsPerChapter;
+    }
+    /// <summary>
+    /// Stage part of a mission id; 2015 gives 15.
+    /// </summary>
+    int GetUnlockStage(int unlockMission)
+    {
+        return unlockMission % MissionsPerChapter;
     }
     /// <summary>
     /// Buys or claims the shown entry. The tip list is cleared first because the same list object
@@ -259,12 +291,12 @@
             storeConfig = Singleton<StoreConfMgr>.Instance.ItemConfs[cellIndex];
             var itemCf = Singleton<ItemConfMgr>.Instance.GetModel(storeConfig.itemId);
             var missionItemConf = Singleton<MissionItemConfMgr>.Instance.GetModel(itemCf.id);
-            // A locked item shows where to unlock it instead of being bought. unlockMission is
-            // read as chapter times 1000 plus stage, so 2015 points to chapter 2, stage 15.
+            // A locked item shows where to unlock it instead of being bought. The alert names the
+            // same chapter and stage as the label on the button.
             if (!Singleton<MissionComponent>.Instance.IsUnLockMission(missionItemConf.unlockMission))
             {
-                ChapterConf chapterCf = Singleton<ChapterConfMgr>.Instance.GetModel(missionItemConf.unlockMission / 1000);
-                UIUtils.ShowPopAlert("请前往" + chapterCf.Name + "解锁第" + missionItemConf.unlockMission % 1000 + "关");
+                ChapterConf chapterCf = Singleton<ChapterConfMgr>.Instance.GetModel(GetUnlockChapter(missionItemConf.unlockMission));
+                UIUtils.ShowPopAlert("请前往" + chapterCf.Name + "解锁第" + GetUnlockStage(missionItemConf.unlockMission) + "关");
                 return;
             }
             else
